The progress data sent with a parse event carries only a count and a percent, and both are stored exactly as given. Code that knows how many records it has to get through must work out the percent itself, and nothing stops it from reporting 150. A handler cannot see the total or how much is left.

Let progress be reported as a count against a known total, with a percent that always stays between 0 and 100, and let handlers read the total and the remaining amount. Reject negative counts and totals given this way. Existing ways of building the event data must behave as they do now.

ParseEventArgs is a small value holder. Its public constructor takes a count and a percent and stores them without a range check, and the comment above it says so openly: ParseEventArgs(40, 150) gives a Percent of 150, and keeping the range is up to the caller. That is a fair contract for a raiser that already has a percent, but a poor one for a parser, whose natural knowledge is how many records it has handled and how many there are.

The need shows in how easily the second argument can be misread. Both parameters are plain integers, so a raiser that passes a total where a percent belongs compiles without complaint. I know of one raise in the program that passes values named id and count, so Percent there probably receives a record count and not a percentage. Whether that is intended has to be checked where the event is raised, and I leave it alone here.

A handler is equally stuck. Given Count 40 and Percent 26 it can only estimate the total, because the percent is a whole number and many totals round to it. Text such as "40 of 150" or "110 left" cannot be produced reliably from the event data. So the total has to travel with the event, and once it does, the remaining amount follows from it.

The obvious shape would be a second constructor taking a count and a total, but that has the same two-integer signature as the present one and cannot exist beside it. Changing what the second parameter means would silently alter every existing raise. A public constructor with three integers would still leave the percent to the caller and would allow a percent that contradicts the total. A static method named FromTotal avoids all of this: the name says what the second number is, and the percent is derived in one place.

Behind it sits a private constructor with three integers, which chains to the public one and then stores the total. Being private, it gives outside code no new way to pass an inconsistent set of values. The total follows the class's existing pattern of a field, a getter and a private setter method, so an instance still cannot be changed by a handler that receives it.

Total is a nullable integer. An instance built through the public constructor has no total, and reporting 0 would look like an empty file. Null says plainly that it is unknown, and Remaining is null in the same case. ParseEventArgs(40, 150) therefore still gives Count 40 and Percent 150, now with Total and Remaining both null. FromTotal(40, 150) gives Count 40, Percent 26, Total 150 and Remaining 110.

The percent is rounded down, not to the nearest whole number. With 999 of 1000 records handled, rounding to nearest would show 100 while a record is still outstanding, and a handler that hides its progress bar at 100 would do so too early. Rounding down gives 99, and 100 appears only when the count has reached the total.

The multiplication needs care. Multiplying an integer count by 100 overflows once the count passes about 21 million. For 30,000,000 of 40,000,000 the product is three billion, which in unchecked 32-bit arithmetic wraps to a negative number and would give a percent of -32. Widening the count to long before multiplying gives 75. The result is at most 99 by the time the division runs, so the cast back to int is safe.

Two cases are settled before the division. If the total is 0 there is nothing to do, so the percent is 100 and no division by zero can happen. If the count is beyond the total, the percent is held at 100 as well. A single test of count against total covers both, because a non-negative count is never below a total of 0.

I do not treat a count above the total as an error. A total may be an estimate, for example a line count that differs slightly from the records found, and a progress report should not end an import over that. FromTotal(12, 10) keeps Count at 12 and Total at 10, so the mismatch remains readable, while Percent is 100 and Remaining is 0 instead of -2. Negative input is different: no real count or total is below zero, so FromTotal throws ArgumentOutOfRangeException naming the argument. The public constructor gains no such check, since adding one could break raises that work today.

Several comments would become false or incomplete. The opening comment calls the class a pair read through two getters, and the class summary speaks of Count and Percent being set only through the constructor. Both have to mention the total. The constructor's own remark about the range stays true, but it should point to FromTotal, since that is where someone with a total in hand will be looking. The new Percent comment should tell the two origins apart, because only one of them guarantees the range.

Tests should pin down the public constructor first: (40, 150) still reports 150, with a null Total and Remaining. For FromTotal they should cover (0, 150) giving 0, (40, 150) giving 26, (999, 1000) giving 99, (150, 150) giving 100, (0, 0) giving 100 with nothing remaining, (12, 10) held at 100, and the 30,000,000 of 40,000,000 case giving 75. Both negative arguments should throw. No raise of the event moves to FromTotal by itself, so handlers will see a total only once a raiser adopts it; that is a separate step, which depends on whether the parser knows its total up front.

@@ -1,8 +1,9 @@
 /*
  * Releases the parser's table and locality objects when disposed, and defines the event data that
  * reports parse progress. Dispose(bool) works through a fixed list of fields and calls Dispose on
- * each one that is set, but only on the disposing path. ParseEventArgs is an immutable pair of a
- * count and a percent, fixed when it is built and read back through two getters.
+ * each one that is set, but only on the disposing path. ParseEventArgs is an immutable record of a
+ * count and a percent, plus the total they are measured against when that is known. All of it is
+ * fixed when the object is built and read back through getters.
  */
 using System;
 using Aster.DataAccess;
@@ -140,14 +141,16 @@
     #region Events
 
     /// <summary>
-    /// Progress data for a parse event: Count and Percent can only be set through the constructor,
-    /// so a handler that receives an instance cannot change it.
+    /// Progress data for a parse event: Count, Percent and Total can only be set while the object
+    /// is being built, so a handler that receives an instance cannot change it. Total and
+    /// Remaining are null unless the instance was built by FromTotal.
     /// </summary>
     public class ParseEventArgs : EventArgs
     {
         /// <summary>
         /// Stores both values as given with no range check, so new ParseEventArgs(40, 150) reports
-        /// a Percent of 150; keeping the range is up to the caller.
+        /// a Percent of 150; keeping the range is up to the caller. Total stays null. Use FromTotal
+        /// to have the percent worked out from a known total.
         /// </summary>
         public ParseEventArgs(int count, int percent)
         {
@@ -155,6 +158,30 @@
             this.SetPercent(percent);
         }
 
+        private ParseEventArgs(int count, int percent, int total)
+            : this(count, percent)
+        {
+            this.SetTotal(total);
+        }
+
+        /// <summary>
+        /// Builds the data from a count and the total it runs towards, so FromTotal(40, 150)
+        /// reports a Percent of 26. A count above the total is kept as given, with Percent held at
+        /// 100. Negative values are rejected.
+        /// </summary>
+        public static ParseEventArgs FromTotal(int count, int total)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            return new ParseEventArgs(count, CalculatePercent(count, total), total);
+        }
+
         int count;
         public int Count
         {
@@ -173,7 +200,25 @@
             this.count = value;
         }
 
+        /// <summary>
+        /// What is left until Total is reached, never below 0; null when the total is not known.
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                if (this.total == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, this.total.Value - this.count);
+            }
+        }
+
         int percent;
+        /// <summary>
+        /// Always 0 to 100 when built by FromTotal, otherwise whatever the constructor was given.
+        /// </summary>
         public int Percent
         {
             get
@@ -185,6 +230,34 @@
         private void SetPercent(int value)
         {
             this.percent = value;
+        }
+
+        int? total;
+        public int? Total
+        {
+            get
+            {
+                return this.total;
+            }
+        }
+
+        private void SetTotal(int value)
+        {
+            this.total = value;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only reported once the count has reached the total. A total of 0
+        /// counts as reached.
+        /// </summary>
+        private static int CalculatePercent(int count, int total)
+        {
+            if (count >= total)
+            {
+                return 100;
+            }
+            // long, because count * 100 can exceed the range of int.
+            return (int)((long)count * 100 / total);
         }
     }
 
